When a soul pet's TotalExp changes and the level moves with it, its attribute entries and summed stats stay at the old level until someone also calls RefreshAttrib. The pet then reports a new level with old numbers. Stats should follow the level as soon as the experience total is set. The role screen also works with experience that is about to be added, yet a pet cannot say what that would bring. Callers should be able to ask which level and which per-attribute values a given amount of extra experience leads to, without changing the pet.

The TotalExp setter stores the new total and derives Level from it through GetLevelByExp, and it stops there. The entries in _attribList get their level copied in only inside RefreshAttrib, where each one receives Level and then its growth from AddGrowAttribPet. So the experience total and the level always agree, but the entries, and every stat summed over them, belong to whatever level was current at the last refresh.

A small example shows the gap. Say, purely for illustration, that a total of 500 means level 5, a total of 900 means level 8, and growth adds 2 per level to a raw att of 10. A refreshed pet at 500 has an entry worth 20. Setting TotalExp to 900 today gives Level 8, while att still sums to 20 instead of 26. Only a separate RefreshAttrib call brings it to 26.

The setter's own comment says that level and experience move together, which makes it easy to assume that the stats move too. Nothing in the setter warns that a second call is needed. I prefer to make that assumption true rather than document the trap, because every place that feeds a pet would otherwise have to remember the pair of calls in the right order.

The second need is related. The role screen adds pending experience to TotalExp for its progress figures, and it reads AttribList entry by entry through GetAttribList. To show the stats a feeding would give, a caller today has to change the total, refresh, read the result and put everything back, or else build a second pet. Both are clumsy, and the first alters shared player state for the sake of a display.

Both needs come down to the same step: turn the raw c_attr entries into grown entries for a particular level. At present that step is tied to the current Level and writes straight into _attribList. I take it out into a private BuildAttribList that receives the level and returns a new list. RefreshAttrib then fills _attribList from it with the current Level, and the preview uses it with another level.

Inside the builder the two loops become one. Each entry is created, given its single value, given its level and then grown, in that order. The order within an entry matters, because the growth depends on the entry's level. The order between entries should not, since each one is its own BaseAttribInfo. I keep the grow template lookup inside the loop, so a pet with no raw entries still never touches cfg there, exactly as now.

The setter remembers the level it starts from, assigns the total and the derived level, and calls RefreshAttrib only if the level differs and entries already exist. In the illustration, going from 500 to 900 rebuilds at once and att reads 26. Going from 500 to 550, if that is still level 5, changes only the total and leaves the existing entry objects alone.

The check for existing entries is there for construction. The constructor that takes a config id and level sets TotalExp before cfg is assigned, and the grow template id is read from cfg. A rebuild at that moment would be premature, and with raw entries present it would fail on a null cfg. Since no entries have been built yet, the setter does nothing extra and the later RefreshAttrib does the first build. I note this beside the assignment, because the order looks fragile otherwise.

I considered moving the cfg assignment above TotalExp and rebuilding unconditionally. That would make the safety of the setter depend on the order of statements in every construction path, and it would rebuild even when the level has not moved. Guarding on the entries keeps the rule in one place and leaves the construction order as it is.

I also considered growing the existing entries by the difference in levels. AddGrowAttribPet adds to an entry, and I have no reason to trust that applying it twice gives the same figure as applying it once at the higher level. Starting again from _attr_list avoids the question, and it works equally well if the total is lowered. The setter passes no template id to RefreshAttrib, so it asks only for a rebuild from the raw values and not for new ones.

For the preview I add GetLevelAfterExp and GetAttribListAfterExp. The first asks GetLevelByExp about the current total plus the extra amount, which is the same question the setter asks once the experience is really added. The second builds entries for that level. With a total of 500 and 400 extra, the illustration gives level 8 and an entry worth 26, while the pet itself still has 500, level 5 and 20.

The preview returns one BaseAttribInfo per raw entry, in raw order, because AttribList is built the same way. A screen that walks AttribList by index can therefore put the two lists side by side. One limit remains: a caller who edits the raw list without refreshing sees those edits in the preview before they reach AttribList. That follows from _attr_list being the source, and it seems right. Extra experience of 0 simply describes the current level.

Existing callers of RefreshAttrib lose nothing. One that sets the total and then refreshes gets the same values, with one redundant build when the level moved. What can differ is code that holds an entry from AttribList across a level change: the list instance stays, but its entries are replaced, just as RefreshAttrib replaces them today. Code that sets TotalExp while enumerating that list would also break, which is unlikely but worth checking. I describe this on AttribList, and I adjust the comments that credit RefreshAttrib alone with keeping the entries current.

A test should set a total that crosses a level and compare every entry with those of a pet refreshed by hand at the same total. It should do the same for a lowered total, and check that a change within one level keeps the same entry objects. For the preview, it should compare the result with the entries after the experience is really added, and confirm that TotalExp, Level and AttribList are untouched by asking. Building a pet from a config id and level should also be covered, since that path sets the total while cfg is still empty.

@@ -3,8 +3,10 @@
  * attributes are kept twice: as raw c_attr entries (_attr_list), and as one BaseAttribInfo per
  * entry (_attribList). A pet is built either fresh from a config id and level, or from a server
  * p_pet. Both paths set TotalExp before RefreshAttrib, because RefreshAttrib copies Level into
- * every attribute entry. Each overridden stat is summed over _attribList on every read. The pet
- * getter packs the state back into a p_pet.
+ * every attribute entry. Once the entries exist, a TotalExp change that moves the level rebuilds
+ * them. The level and entries that extra exp would lead to can be asked for without changing the
+ * pet. Each overridden stat is summed over _attribList on every read. The pet getter packs the
+ * state back into a p_pet.
  */
 using System.Collections.Generic;
 using NetProtocal;
@@ -29,8 +31,9 @@
         private List<int> _activSkills;
         private List<int> _passiveSkills;
         /// <summary>
-        /// This list is rebuilt from _attr_list by RefreshAttrib. Each entry holds one attribute,
-        /// plus the growth for the current Level.
+        /// This list is rebuilt from _attr_list by RefreshAttrib, which the TotalExp setter also
+        /// calls when the level moves. Each entry holds one attribute, plus the growth for the
+        /// current Level.
         /// </summary>
         private List<BaseAttribInfo> _attribList = new List<BaseAttribInfo>();
         private List<c_attr> _attr_list = new List<c_attr>();
@@ -44,6 +47,8 @@
         public SoulPetInfo(int cfgId,int newLevel)
         {
             id = Utility.GetNewId();
+            // No attribute entries exist yet, so the setter rebuilds nothing here and does not
+            // need cfg.
             TotalExp = Singleton<SoulPetLvConfig>.instance.GetLevelExp(newLevel);
             cfg = Singleton<SoulPetConfig>.instance.Get(cfgId);
             RefreshAttrib(cfg.Attr_template_id);
@@ -361,15 +366,43 @@
         /// <summary>
         /// The setter also recomputes Level through GetLevelByExp. Setting exp therefore always
         /// moves the level with it. Assigning Level directly would leave the two out of step.
+        /// When the level changes, the attribute entries are rebuilt for the new level, so the
+        /// summed stats follow at once. Before the first RefreshAttrib there are no entries, and
+        /// nothing is rebuilt.
         /// </summary>
         public int TotalExp
         {
             get { return _totalExp; }
             set
             {
+                int oldLevel = Level;
                 _totalExp = value;
                 Level=Singleton<SoulPetLvConfig>.instance.GetLevelByExp(_totalExp);
-            }
+                if (Level != oldLevel && _attribList.Count > 0)
+                {
+                    RefreshAttrib();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level this pet would have with addExp more experience. The pet itself does
+        /// not change.
+        /// </summary>
+        public int GetLevelAfterExp(int addExp)
+        {
+            return Singleton<SoulPetLvConfig>.instance.GetLevelByExp(_totalExp + addExp);
+        }
+
+        /// <summary>
+        /// Returns the attribute entries this pet would have with addExp more experience. There is
+        /// one entry per raw attribute, in the order of Attr_list, so the result can be compared
+        /// with AttribList index by index. The list and its entries are new, and the pet itself
+        /// does not change.
+        /// </summary>
+        public List<BaseAttribInfo> GetAttribListAfterExp(int addExp)
+        {
+            return BuildAttribList(GetLevelAfterExp(addExp));
         }
 
         /// <summary>
@@ -399,6 +432,10 @@
             get { return _passiveSkills; }
         }
 
+        /// <summary>
+        /// Returns the live list. A level change or a RefreshAttrib call replaces its entries, so
+        /// read them again afterwards instead of keeping a single entry.
+        /// </summary>
         public List<BaseAttribInfo> AttribList
         {
             get { return _attribList; }
@@ -430,22 +467,29 @@
                     });
                 }
             }
-            // Turns each raw attribute into its own BaseAttribInfo that holds that single value.
-            // This keeps each attribute's growth separate.
+            _attribList.AddRange(BuildAttribList(Level));
+        }
+
+        /// <summary>
+        /// Turns each raw attribute into its own BaseAttribInfo that holds that single value plus
+        /// its growth for the given level. This keeps each attribute's growth separate. Neither
+        /// _attr_list nor _attribList is changed.
+        /// </summary>
+        private List<BaseAttribInfo> BuildAttribList(int level)
+        {
+            List<BaseAttribInfo> attribs = new List<BaseAttribInfo>(_attr_list.Count);
             for (int i = 0; i < _attr_list.Count; i++)
             {
                 BaseAttribInfo attr = new BaseAttribInfo();
                 attr.SetAttribSingleValue(_attr_list[i].attr_type,_attr_list[i].attr_value);
-                _attribList.Add(attr);
-            }
-            // Level must be set before AddGrowAttribPet, because the growth added depends on the
-            // entry's level. The grow template comes from cfg's Grow_attr_template_id.
-            for (int i = 0; i < _attribList.Count; i++)
-            {
-                _attribList[i].Level = Level;
+                // Level must be set before AddGrowAttribPet, because the growth added depends on
+                // the entry's level. The grow template comes from cfg's Grow_attr_template_id.
+                attr.Level = level;
                 GrowAttrTemplate template = Singleton<GrowAttrTemplateConfig>.instance.Get(cfg.Grow_attr_template_id);
-                _attribList[i].AddGrowAttribPet(template);
-            }
+                attr.AddGrowAttribPet(template);
+                attribs.Add(attr);
+            }
+            return attribs;
         }
 
         /// <summary>
